The foreign keys on MapeoCodigosSistema do not stay in step with the objects they point to. IDSucursal and IDSistemaExterno are copied only when the related object is assigned. If that object receives its real key afterwards, the mapping keeps the old number, and assigning the same object again does not help. Changing a foreign key while a mismatched object is loaded also announces a passing null key to listeners. The keys should follow the attached object for as long as it is attached, and a key change should be announced once, with its final value.

The mapping holds each association twice, as a reference and as a nullable key, and the present code reconciles the two at only two moments. Assigning a navigation runs a fixup that copies the related key, and assigning a foreign key drops a reference whose key disagrees. Nothing happens when the related object changes its own key while it stays attached, and that is the gap I want to close.

The gap matters more here than it would for an entity held in a collection by its parent. The header and the FixupSucursal summary both say that this object is never added to a collection on SistemaExterno or Sucursal. The related object therefore has no collection through which it could reach the mapping and push a new key down, so the mapping has to do the watching itself.

A concrete case is a new Sucursal whose key is still 0. Assigning it makes the mapping's IDSucursal 0. If the Sucursal then gets key 12, the present lines leave the mapping at 0 while its Sucursal property returns an object with key 12. Assigning the same instance again changes nothing, because the setter compares references and treats the same instance as a no-op. With the new lines the change to 12 arrives as a notification and IDSucursal becomes 12.

Attaching an object that has not been stored yet is ordinary use. One of the program's tests builds a mapping around a new SistemaExterno that is given only a Nombre, so its key is presumably still the default when the mapping copies it. The persistence layer may well repair the foreign key during a save, but the entity should not rely on that to be consistent in memory.

The second weakness sits in the foreign key setters. Take a loaded Sucursal with key 3 and an assignment of 8 to IDSucursal. Today the setter nulls Sucursal first, the fixup then sets IDSucursal to null through a nested call, and only afterwards does the outer setter store 8. A listener hears IDSucursal with a null value, then Sucursal, then IDSucursal again with 8. The end result is right, but the null in the middle is a value nobody assigned.

I treat both as one piece of work because they share a cause: the key and the reference are synchronized without saying which side is leading. When a caller replaces the navigation, the reference leads and the key must follow, including to null. When a caller replaces the key, the key leads and the reference should go away without touching it. I make that distinction explicit with a flag passed down to the fixup, set only by the foreign key setters.

An alternative would be to let the fixup guess, clearing the key only if it still equals the key of the previous object. That works while both sides agree, but deserialized data can hold a pair that disagrees, since the fixups return early at that time. A later explicit null on the navigation would then leave a stray key behind. The flag gives the same answer whatever the two keys happen to be.

In the setter I store the new key before detaching the reference. For the 3 to 8 example, a listener now hears Sucursal while IDSucursal already reads 8, and then hears IDSucursal once. The recorded original is still taken before anything moves, so it is offered the value 3 as before. One side effect is that the tracker moves to Modified with the key notification, which now comes after the Sucursal one, so a listener that reads the state inside the Sucursal notification can see the earlier state.

For following the key I use INotifyPropertyChanged, which this class already implements and which the related entities probably implement in the same way. I reach it with an as conversion inside a small helper, so an object without the interface is simply not observed and keeps today's behaviour. It still has to be checked that Sucursal and SistemaExterno raise their key notifications under the names IDSucursal and IDSistemaExterno, after storing the value, as this class does for its own properties.

Computing the foreign key on every read would avoid the subscription altogether. I reject it because reading would then give a different value from the one last recorded in the tracker, and no change notification would ever be raised. Going through the normal setter keeps the original value, the state change and the notification together. The detach check does not fire on that path, because the value being assigned is the attached object's current key.

The subscription has to move with the reference, so replacing or clearing a navigation first removes the handler from the old object. The handler also compares the sender with the current reference, since a notification already under way can still reach a handler that was just removed. Deletion is covered by the same route: the header says that a change to Deleted nulls both navigations, and nulling them ends both subscriptions.

Deserialization needs care because related objects may still be filling in their members when the reference arrives. I attach the handlers at once but make them return while IsDeserializing is true, which matches how the fixups already behave. The key restored from the data is not overwritten during that phase, and no second hookup step is needed afterwards.

There is a cost. The related object now holds a delegate to the mapping, so a Sucursal kept alive for a long time also keeps its attached mappings alive until they are detached. I accept that, because the mapping already belongs to the same object graph, and limiting the subscription to unsaved objects would mean guessing when a key is final. The handler itself is cheap: it compares a property name and usually returns.

Tests should pin down the following for both associations: a related key going from 0 to 12 after assignment reaches the mapping. They should also check that an object which has been replaced no longer affects the key when its own key changes. For the setter, a loaded key of 3 changed to 8 should leave the navigation null, the key at 8 and exactly one IDSucursal notification. Assigning null to the navigation must still null the key, since callers rely on that way of detaching.

@@ -4,7 +4,8 @@
  * setters record the old value and call OnPropertyChanged, and the two foreign key setters also
  * drop a navigation reference whose key no longer matches. The Fixup methods only copy the related
  * key into IDSucursal or IDSistemaExterno and manage original values; they never add this object
- * to a collection on SistemaExterno or Sucursal. Deserialization suspends fixup until
+ * to a collection on SistemaExterno or Sucursal. Because of that, the mapping itself listens to
+ * each attached object and follows a later change of its key. Deserialization suspends fixup until
  * OnDeserialized enables tracking, and a change to Deleted nulls both navigations and so both
  * keys.
  */
@@ -126,12 +127,11 @@
                 if (_iDSucursal != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
-                    // Trace with a loaded Sucursal whose key is 3 and a new value of 8: Sucursal
-                    // is nulled, FixupSucursal sets IDSucursal to null through a nested call, and
-                    // the outer setter then stores 8. The result is key 8 with no navigation and
-                    // no collection touched.
-                    if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null;
                     _iDSucursal = value;
+                    // Trace with a loaded Sucursal whose key is 3 and a new value of 8: 8 is
+                    // stored, Sucursal is nulled with the key kept, and IDSucursal is announced
+                    // once. The result is key 8 with no navigation and no collection touched.
+                    if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) AssignSucursal(null, true);
                     OnPropertyChanged("IDSucursal");
                 }
             }
@@ -147,11 +147,11 @@
                 if (_iDSistemaExterno != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSistemaExterno", _iDSistemaExterno);
+                    _iDSistemaExterno = value;
                     // The same detach rule for SistemaExterno: a key that disagrees with the
-                    // loaded object's IDSistemaExterno nulls the reference before storing the
-                    // value.
-                    if (!IsDeserializing && SistemaExterno != null && SistemaExterno.IDSistemaExterno != value) SistemaExterno = null;
-                    _iDSistemaExterno = value;
+                    // loaded object's IDSistemaExterno nulls the reference and keeps the value
+                    // just stored.
+                    if (!IsDeserializing && SistemaExterno != null && SistemaExterno.IDSistemaExterno != value) AssignSistemaExterno(null, true);
                     OnPropertyChanged("IDSistemaExterno");
                 }
             }
@@ -167,18 +167,8 @@
             get { return _sistemaExterno; }
             set
             {
-                // Reference comparison: the same instance is a no-op, while a different instance
-                // with an equal key still runs the fixup.
-                if (!ReferenceEquals(_sistemaExterno, value))
-                {
-                    var previousValue = _sistemaExterno;
-                    _sistemaExterno = value;
-                    // The fixup sees the new value through the property and the old one only as
-                    // its argument. The tracker state changes only if the resulting key assignment
-                    // differs.
-                    FixupSistemaExterno(previousValue);
-                    OnNavigationPropertyChanged("SistemaExterno");
-                }
+                // The navigation leads here, so the key follows it, also to null.
+                AssignSistemaExterno(value, false);
             }
         }
 
@@ -189,13 +179,7 @@
             get { return _sucursal; }
             set
             {
-                if (!ReferenceEquals(_sucursal, value))
-                {
-                    var previousValue = _sucursal;
-                    _sucursal = value;
-                    FixupSucursal(previousValue);
-                    OnNavigationPropertyChanged("Sucursal");
-                }
+                AssignSucursal(value, false);
             }
         }
 
@@ -247,8 +231,9 @@
         }
 
         /// <summary>
-        /// True while deserializing. The foreign key setters keep their navigations and both fixups
-        /// return early, since the related objects may not be complete yet.
+        /// True while deserializing. The foreign key setters keep their navigations, both fixups
+        /// return early and key changes of the related objects are ignored, since those objects may
+        /// not be complete yet.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -283,18 +268,60 @@
         #region Association Fixup
 
         /// <summary>
-        /// Only the key side is synchronized. IDSistemaExterno takes the new object's key or null
-        /// through its own setter, so an original value is recorded and PropertyChanged fires only
-        /// when the key actually changes.
-        /// </summary>
-        private void FixupSistemaExterno(SistemaExterno previousValue)
+        /// Moves a key handler from the previously attached object to the new one. Either may be
+        /// null, and an object without INotifyPropertyChanged is simply not observed.
+        /// </summary>
+        private static void MoveKeySubscription(object previousValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null) previousSource.PropertyChanged -= handler;
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Replaces the related SistemaExterno. keepKey is true only when the foreign key setter
+        /// detaches a reference that disagrees with the key it has just stored.
+        /// </summary>
+        private void AssignSistemaExterno(SistemaExterno value, bool keepKey)
+        {
+            // Reference comparison: the same instance is a no-op, while a different instance with
+            // an equal key still runs the fixup.
+            if (ReferenceEquals(_sistemaExterno, value)) return;
+            var previousValue = _sistemaExterno;
+            _sistemaExterno = value;
+            MoveKeySubscription(previousValue, value, HandleSistemaExternoPropertyChanged);
+            // The fixup sees the new value through the property and the old one only as its
+            // argument. The tracker state changes only if the resulting key assignment differs.
+            FixupSistemaExterno(previousValue, keepKey);
+            OnNavigationPropertyChanged("SistemaExterno");
+        }
+
+        /// <summary>
+        /// Follows a key that the attached SistemaExterno receives after it was assigned, for
+        /// example 0 becoming 12.
+        /// </summary>
+        private void HandleSistemaExternoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing || e.PropertyName != "IDSistemaExterno") return;
+            // A notification already under way can still arrive from an object just detached.
+            if (!ReferenceEquals(sender, _sistemaExterno)) return;
+            IDSistemaExterno = _sistemaExterno.IDSistemaExterno;
+        }
+
+        /// <summary>
+        /// Only the key side is synchronized. IDSistemaExterno takes the new object's key, or null
+        /// unless keepKey is set, through its own setter, so an original value is recorded and
+        /// PropertyChanged fires only when the key actually changes.
+        /// </summary>
+        private void FixupSistemaExterno(SistemaExterno previousValue, bool keepKey)
         {
             if (IsDeserializing) return;
             if (SistemaExterno != null)
             {
                 IDSistemaExterno = SistemaExterno.IDSistemaExterno;
             }
-            else
+            else if (!keepKey)
             {
                 IDSistemaExterno = null;
             }
@@ -313,17 +340,40 @@
         }
 
         /// <summary>
+        /// Replaces the related Sucursal, with the same meaning of keepKey as for SistemaExterno.
+        /// </summary>
+        private void AssignSucursal(Sucursal value, bool keepKey)
+        {
+            if (ReferenceEquals(_sucursal, value)) return;
+            var previousValue = _sucursal;
+            _sucursal = value;
+            MoveKeySubscription(previousValue, value, HandleSucursalPropertyChanged);
+            FixupSucursal(previousValue, keepKey);
+            OnNavigationPropertyChanged("Sucursal");
+        }
+
+        /// <summary>
+        /// Follows a key that the attached Sucursal receives after it was assigned.
+        /// </summary>
+        private void HandleSucursalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing || e.PropertyName != "IDSucursal") return;
+            if (!ReferenceEquals(sender, _sucursal)) return;
+            IDSucursal = _sucursal.IDSucursal;
+        }
+
+        /// <summary>
         /// Same pattern for Sucursal. Unlike ListaPrecioSucursal, this mapping is never added to
         /// Sucursal.ListasPrecios or any other collection.
         /// </summary>
-        private void FixupSucursal(Sucursal previousValue)
+        private void FixupSucursal(Sucursal previousValue, bool keepKey)
         {
             if (IsDeserializing) return;
             if (Sucursal != null)
             {
                 IDSucursal = Sucursal.IDSucursal;
             }
-            else
+            else if (!keepKey)
             {
                 IDSucursal = null;
             }
